When the address check on a person node fails, the message only says that an address must be filled. It does not tell whether АдрРФ or АдрИно is missing from the document or is present with nothing in it, nor that only the foreign address was supplied. Both address errors should also state the condition of each address, so the user knows what to correct. When an error is raised must not change.

Both address rules end in a fixed sentence. The first fires for Статус "1" with Гражданство "643" when RFIsFilled is false, and the second when neither address is filled. By then the reason for the failure has been reduced to booleans, and an absent element and an element with no values both come out as "not filled". For someone correcting a document these are different situations: in one the element has to be created, in the other it is already there and its contents were lost or never entered. The first rule hides one more fact, namely that АдрИно may be filled while the Russian address is still required.

I keep both sentences exactly as they are and append a bracketed description of АдрРФ and АдрИно to each. Splitting each rule into separate errors per cause is the other obvious route, but it would multiply the branches and risk breaking the arrangement where the early return keeps the second rule from adding another error. A suffix leaves the conditions, the ErrorLevel.Error level and the number of results alone. The description is built only when a rule has failed, so a node that passes does no extra work.

Take Статус "1", Гражданство "643", a filled АдрИно and an АдрРФ element whose children are all empty. Today the result is the sentence about a resident with Russian citizenship needing an address in Russia, and nothing more. With the change the same sentence is followed by " (АдрРФ: элемент есть, но не содержит значений; АдрИно: заполнен)". With Статус "2" and neither element in the document, the second sentence gains " (АдрРФ: элемент отсутствует; АдрИно: элемент отсутствует)". With Статус "2" and only АдрИно filled, neither condition holds, so there is still no address error.

The description has to agree with the rules about what counts as filled, so it asks IsNotEmpty rather than looking at values in its own way. It tests for null first, because IsNotEmpty gives the same answer for a missing node and an empty one, and that is the very distinction I want to show. This relies on GetChildNode giving null for a missing child, which the existing remark about a missing (null) node supports. In the first rule АдрРФ can never be reported as filled, and in the second neither address can, so the suffix cannot contradict the sentence before it.

What a caller will notice is the longer text of these two errors. Anything that compares the whole message for equality would have to be adjusted; I think that is unlikely, but it should be checked. Tests should pin the absent and the empty variant for each rule, the first rule with АдрИно filled, and that a failing node still gets exactly one address error that begins with the old sentence.

@@ -41,7 +41,7 @@
             // error.
             if (status == "1" && grazhdanstvo == "643" && !RFIsFilled)
             {
-                checkResults.Add(new CheckResult("В случае, когда налогоплательщик является резидентом и Гражданство = Россия, должен быть заполнен Адрес в РФ", ErrorLevel.Error));
+                checkResults.Add(new CheckResult("В случае, когда налогоплательщик является резидентом и Гражданство = Россия, должен быть заполнен Адрес в РФ" + DescribeAddresses(), ErrorLevel.Error));
                 return;
             }
 
@@ -49,10 +49,35 @@
             // filled passes.
             if (!otherCountryIsFilled && !RFIsFilled)
             {
-                checkResults.Add(new CheckResult("Должен быть заполнен или Адрес в стране проживания, или Адрес в РФ", ErrorLevel.Error));
+                checkResults.Add(new CheckResult("Должен быть заполнен или Адрес в стране проживания, или Адрес в РФ" + DescribeAddresses(), ErrorLevel.Error));
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the ending of an address error, which tells the state of both addresses, e.g.
+        /// " (АдрРФ: элемент отсутствует; АдрИно: заполнен)".
+        /// </summary>
+        private string DescribeAddresses()
+        {
+            return string.Format(" (АдрРФ: {0}; АдрИно: {1})", DescribeAddress("АдрРФ"), DescribeAddress("АдрИно"));
+        }
+
+        /// <summary>
+        /// Tells a missing address element from one that is present but holds no value; the rules
+        /// above treat both as not filled.
+        /// </summary>
+        private string DescribeAddress(string nodeName)
+        {
+            DataTreeNode addressNode = GetChildNode(nodeName);
+
+            if (addressNode == null)
+            {
+                return "элемент отсутствует";
+            }
+
+            return IsNotEmpty(addressNode) ? "заполнен" : "элемент есть, но не содержит значений";
         }
 
         /// <summary>
